The defeat panel only works for missions with at least three tasks. With one or two, opening it fails on the missing task, after the loss has been counted and the panel switched on, so the player is left with a half-filled panel and the remaining opening steps never run. The panel should open fully for any number of tasks: one row for each task the mission has, and no text or star for rows without a task. Missions with three or more tasks should look as they do today, with the first three listed and no star lit.

Usurp reads `param.missionInfo.taskInfos` at positions 0, 1 and 2 without asking how many tasks the mission has. The comment above those reads admits it: the mission needs at least three tasks. That is a demand a panel makes on mission data, and nothing in these lines enforces it or copes when it is not met.

The failure comes at a bad moment. By the time the reads happen, `tmp_failed` has already gone up and `lose_01panel` has already been activated. Take a mission with two tasks. The first two binders are submitted, then reading index 2 raises an out-of-range exception. The three star calls never run, `IsAvailable` is never set to true here, and the level bar is never submitted. The steps the header lists after that, namely the ad, the tweens and the log of the failed mission, are lost too. The player has a visible panel that is only partly set up.

The cause is that the number of rows on the panel and the number of tasks in the mission are treated as the same number. I want them separate. The panel has three rows, a fact about the layout, so their widget names belong in a small table in this class. The mission has however many tasks it has, and filling should stop at whichever runs out first.

One tempting fix is to guard each of the three reads with a count check. That stops the exception, but it triples a condition in lines that are already three copies of each other, and it still leaves the unused row showing whatever text the widget last held or was laid out with. A stale or placeholder task on a defeat screen is arguably worse than a gap, so unused rows have to be hidden as well as skipped. Once both are needed, a loop over the table is shorter and clearer than six guarded statements.

I walk the tasks with `foreach` instead of indexing up to a length. The code only shows that `taskInfos` can be indexed by an integer, so it is probably an array or a list, and `foreach` serves either without my having to pick between Length and Count. Each element keeps its own type, so `UITaskInfoBinder` receives the same kind of argument as now. The loop breaks once the row table is used up, so a fourth task is ignored, as it is today.

Hiding goes through `GameObjectPool.Instance.Find(...)` and `SetActiveRecursively(false)`, the same pair of calls this state uses on the panel itself. The alternative in these lines is `NGUIRes.SetEnabled`, but here it is only used on stars, and I don't want to assume it handles the text widgets. What still has to be checked is that the pool resolves the text and star names the way it resolves the panel name. It probably does, since the binder and the star calls address those widgets by name. If the layout draws a separate frame behind each row under some other name, that frame stays, and the scene would need a look.

A hidden row must come back when a later mission has more tasks. That already follows from the order in Usurp: the whole panel is activated recursively before the rows are filled, so every opening starts with all three rows active and only the surplus ones are switched off. Filling therefore has to stay after the activation, and I record that in a comment so nobody swaps the two. Moving on to `LevelupState` leaves the panel untouched, so the hidden rows simply stay hidden there.

With two tasks, the new code submits binders for `lose_01_txt01` and `lose_01_txt02`, gets 2 back as the number of rows used, turns off all three stars, and deactivates `lose_01_txt03` and `lose_01_star03`. Usurp then carries on to `IsAvailable` and the level bar. With three tasks, the count is 3, the same three binders are submitted in the same order with the same names, all three stars are turned off, and nothing is hidden. An empty task collection gives 0 and hides every row, and the panel still opens.

The stars are still turned off after all the binders have been submitted. A binder is given the star's name and may well touch it, so I keep that order instead of mixing the two steps row by row. The header comment speaks of three task rows and has to change, and the warning about needing three tasks goes away because it stops being true.

A test should open the state with zero, one, two, three and four tasks and check which text and star objects are active, that no star is enabled, and that `IsAvailable` ends up true each time. The most valuable case is a sequence: open with one task, close, then open with three, and confirm that the second and third rows return. A null `taskInfos` fails today and still fails; that would be broken mission data, not a short mission, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the defeat panel. Usurp records the loss and fills three task rows and the level bar from
- * the "ShooterPlaying" scene param. It then shows an interstitial ad, replays the panel tweens and
+ * Drives the defeat panel. Usurp records the loss, fills one row per mission task (three at most)
+ * and the level bar from the "ShooterPlaying" scene param, and hides the rows that have no task.
+ * It then shows an interstitial ad, replays the panel tweens and
  * logs the failed mission. Usurped resets time scale and hides the panel, except when the next
  * state is LevelupState.
  */
@@ -12,6 +13,16 @@
 
 public class LoseState : AbsShooterPanelCoroutineUIState
 {
+    // Widget names of the task rows, top to bottom. The same index in both arrays is one row.
+    private static readonly string[] taskTexts =
+    {
+        "lose_01_txt01", "lose_01_txt02", "lose_01_txt03"
+    };
+    private static readonly string[] taskStars =
+    {
+        "lose_01_star01", "lose_01_star02", "lose_01_star03"
+    };
+
     public LoseState()
         : base()
     {
@@ -38,13 +49,8 @@
         Singleton<GameContext>.Instance.tmp_failed++;
         GameObjectPool.Instance.Find("lose_01panel").SetActiveRecursively(true);
         PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying"); ;
-        // Indexes 0, 1 and 2 are read directly, so the mission needs at least three tasks.
-        Submit(new UITaskInfoBinder("lose_01_txt01", null, "lose_01_star01", param.missionInfo.taskInfos[0]));
-        Submit(new UITaskInfoBinder("lose_01_txt02", null, "lose_01_star02", param.missionInfo.taskInfos[1]));
-        Submit(new UITaskInfoBinder("lose_01_txt03", null, "lose_01_star03", param.missionInfo.taskInfos[2]));
-        NGUIRes.SetEnabled("lose_01_star01", false);
-        NGUIRes.SetEnabled("lose_01_star02", false);
-        NGUIRes.SetEnabled("lose_01_star03", false);
+        // Must follow the activation above, which brings back rows hidden for an earlier mission.
+        FillTaskRows(param);
         List<string> icons = new List<string>();
         IsAvailable = true;
         Submit(new LevelUp("lose_01_lv01", "lose_01_progress01", "lose_01_nub01", "lose_01_nub02", false));
@@ -59,6 +65,43 @@
         ta.enabled = true;
         Singleton<FlurryLogger>.Instance.Level_Failed(param.missionInfo.ID, Singleton<GameContext>.Instance.st_install_day);//临时用nub，因为还不知道需要什么指标，先塞下日期
         yield return null;
+    }
+
+    // Shows the mission's tasks with every star off and hides the rows that have no task.
+    private void FillTaskRows(PlayingSceneParam param)
+    {
+        int used = BindTaskRows(param);
+        for (int i = 0; i < taskStars.Length; i++)
+        {
+            NGUIRes.SetEnabled(taskStars[i], false);
+            if (i >= used)
+            {
+                HideTaskRow(i);
+            }
+        }
+    }
+
+    // Binds tasks to rows in order and returns how many rows are in use. Tasks beyond the last
+    // row are not shown.
+    private int BindTaskRows(PlayingSceneParam param)
+    {
+        int row = 0;
+        foreach (var taskInfo in param.missionInfo.taskInfos)
+        {
+            if (row >= taskTexts.Length)
+            {
+                break;
+            }
+            Submit(new UITaskInfoBinder(taskTexts[row], null, taskStars[row], taskInfo));
+            row++;
+        }
+        return row;
+    }
+
+    private void HideTaskRow(int row)
+    {
+        GameObjectPool.Instance.Find(taskTexts[row]).SetActiveRecursively(false);
+        GameObjectPool.Instance.Find(taskStars[row]).SetActiveRecursively(false);
     }
 
     public override IEnumerator Usurped(AbsUIState state, params object[] messages)
